The Context value is treated differently depending on how it is supplied. The property setter turns '+' into ',', but the constructors store it raw. The setter also throws on a null context. Context should be normalised the same way on every path, and a missing context should stay null.

Context reaches `RequiredInstalledComponent` in two ways, and they disagree. The property setter stores `value.Replace('+', ',')`, so "A+B" becomes "A,B". Both parameterised constructors assign `m_Context = Context` directly. The doc comment on the four-argument constructor even says this: context is kept without the conversion. Two objects built from the same input therefore end up with different `Context` values. The setter has a second weakness. It calls `Replace` on `value` unconditionally, so assigning null throws a NullReferenceException. Null is otherwise a normal state for context, since the default constructor starts it as null. The loader assigns `ric.Context = Item.InnerText`, which is probably never null today, but any other caller that has no context to give crashes instead of leaving it unset.

I want a single normalisation rule that every entry point uses. The simplest form is one private static helper in this class. It returns null for null and otherwise performs the existing '+' to ',' replacement. The setter and both constructors call it. I prefer this to copying the `Replace` call into each constructor, because copies would need their own null checks and could drift apart again. Skipping conversion in the setter instead would change what the loader already gets, so that is not an option.

For non-null input the setter behaves exactly as now: "A+B" still becomes "A,B", and "A,B" stays "A,B". The visible changes are these. `new RequiredInstalledComponent("X", "m", "A+B", "1.0")` now reports `Context` as "A,B" instead of "A+B". `ric.Context = null` now stores null instead of throwing. An empty string stays empty. The constructor doc comment becomes false and has to say the conversion now applies. The setter comment should also mention the null case.

A test should check that both constructors convert "A+B" to "A,B", that the setter still gives "A,B" for "A+B", and that assigning null through the setter or a constructor leaves `Context` null without an exception.

@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// Context is stored as passed, without the '+' to ',' conversion that the Context setter
-        /// applies, and the maximum version is left null.
+        /// Context gets the same '+' to ',' conversion that the Context setter applies,
+        /// and the maximum version is left null.
         /// </summary>
         public RequiredInstalledComponent(string Name, string Message, string Context, string MinimumProductVersion)
         {
             m_Name = Name;
             m_Message = Message;
-            m_Context = Context;
+            m_Context = NormalizeContext(Context);
             m_MinimumProductVersion = MinimumProductVersion;
             m_MaximumProductVersion = null;
         }
@@ -49,7 +49,7 @@
         {
             m_Name = Name;
             m_Message = Message;
-            m_Context = Context;
+            m_Context = NormalizeContext(Context);
             m_MinimumProductVersion = MinimumProductVersion;
             m_MaximumProductVersion = MaximumProductVersion;
         }
@@ -102,7 +102,16 @@
         {
             get { return m_Context; }
             // Converts '+' separators to commas, so "A+B" is stored as "A,B".
-            set { m_Context = value.Replace('+', ','); }
+            // A null value is stored as null.
+            set { m_Context = NormalizeContext(value); }
+        }
+
+        private static string NormalizeContext(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Replace('+', ',');
         }
     }
 }
